An assembly that holds several plugin modules contributes only the first one; the others are ignored silently. If that first class is abstract, the whole file is reported as an error. And when a module fails halfway through initialising, the plugins it had already registered stay available although the module itself is not loaded.

Every instantiable module in an assembly should load, and each should succeed or fail on its own. A failed module should leave no plugins or cached plugin objects behind. The error should name the failing class, and loading the file should return false if any module fails.

The loader treats an assembly as if it could hold one module at most. LoadModule with a file path asks findInterface for a single Type, creates it, initialises it and puts it in m_Modules. The search stops at the first class whose interface list contains the requested one, so a second module class in the same dll is never looked at again. Nothing is reported either, because the method returns true once the first module is in. Whoever ships two modules in one file gets half of them and no hint.

The choice of that first class is also fragile. The loop skips only types that are not classes or that have no interfaces, and its own comment admits that an abstract class implementing IPluginModule is picked and then fails in Activator.CreateInstance. A common abstract base placed ahead of the real module is enough to lose the real module, since the exception leads to the error report and a false result without trying anything else.

The second half of the problem is what a failure leaves behind. Both overloads call Initialize and then add to m_Modules, so a module that throws is rightly kept out of the module list. But RegisterPlugin adds straight to m_Plugins, and a module presumably calls it on the host during Initialize. Whatever it registers before throwing stays registered. With one module per file that is already wrong; with several it becomes more likely, so I want to settle both together.

Take an assembly whose GetTypes order gives an abstract ModuleBase, then SalesModule, then StockModule. Under the present lines findInterface returns ModuleBase, CreateInstance throws, the report reads "Error cargando módulo de [" followed by the path, and the result is false with no module loaded. Under the new lines ModuleBase is passed over, SalesModule and StockModule are both started in that order, and the result is true.

Now suppose the assembly has only the two concrete classes, and StockModule registers plugins "a" and "b" before Initialize throws. Today the call loads SalesModule, never sees StockModule and returns true. If StockModule happens to come first, "a" and "b" remain in m_Plugins and SalesModule is never tried. With the change SalesModule loads in either order, "a" and "b" are taken back, the error names StockModule beside the path, and the call returns false.

For discovery I turn the search into findImplementations, which returns a list in the order GetTypes gives. It leaves out abstract classes and open generic types, because neither can be instantiated. IsAssignableFrom answers the same question as walking GetInterfaces for an interface type, so the inner loop goes away. An empty list means the file holds no module, and the load still returns true, as it does now for a plain library.

In the path overload I separate two kinds of failure. Loading the file or reading its types concerns the whole assembly, so that keeps its current message and returns false at once. Creating and starting each class then gets its own try block inside a loop, so one bad module does not stop those after it. I add the class's FullName to that second message, since the path alone no longer says which module is at fault.

The return value needs a decision. False when any module fails is closest to today's meaning, where false means something in the file did not load. It does mean that false can now come with some modules present, so I say so in the doc comment. Undoing the modules that did succeed would be the alternative, but they have already been initialised against the host, and nothing in these lines offers a way to shut a module down.

To take plugins back I need to know which ones belong to the failing module. The simplest idea is to note the length of m_Plugins before Initialize and cut the list back afterwards. That goes wrong if a module loads another module from inside its own Initialize: the inner one could succeed and then lose its plugins when the outer one fails. So RegisterPlugin also records the entry in m_Pending, and startModule swaps in a fresh list for each module and restores the outer one in its finally block.

Both overloads go through startModule, so a module object handed in directly gets the same clean failure as one found in a file. It rethrows after withdrawing, which leaves the reporting with the callers' existing catch blocks. Registrations made outside any Initialize see a null m_Pending and only go into m_Plugins, exactly as they do now.

Withdrawing works backwards and removes the last matching index. That matters when the same PluginInfo is registered twice: the earlier entry, which may belong to someone else, keeps its place. The comment in RegisterPlugin says lookups return the first entry for an identity, so keeping the earlier positions also keeps those lookups stable.

A failing module may also have asked for one of its own single-instance plugins while initialising. Such an object probably sits in m_SingletonInstances under its identity, and if it stayed there, a later plugin with the same identity could be served the dead module's object. I remove and dispose it, but only when no registered plugin still has that identity, because otherwise the cached object most likely belongs to the earlier one. The dictionary is touched under a lock on itself, while Dispose runs outside the lock, and an exception from it is swallowed so the rest of the withdrawal goes on.

Some assemblies will behave differently, and that is intended. If a concrete module class has a concrete subclass in the same dll, both now load, where only the first did before. A module class without a public parameterless constructor that used to sit unnoticed behind another one is now reported as a failure. I prefer that to skipping it quietly, since silence is the fault being fixed. I add no locking around m_Pending; m_Plugins is added to without a lock here too, so loading is still best done from one thread.

Tests should pin down the order and number of modules from an assembly with two concrete classes and an abstract base, and true for one with no module at all. A module that registers two plugins and throws should leave RegisteredPlugins as it was, through either overload, while its neighbour in the same file stays loaded and the result is false. I would also cover a nested load where the inner module succeeds and the outer one fails, and a failing module that has already fetched its own single-instance plugin, checking that the object is disposed once.

@@ -24,6 +24,8 @@
 		private IObmenoLanguageProvider m_Language;
 		private ISecurityController m_Security;
 		private IReportRepository m_Reports;
+		// Plugins registered by the module being initialised; null when there is none.
+		private List<PluginInfo> m_Pending;
 
 		/// <summary>
 		/// Gets registered plugins.
@@ -90,6 +92,10 @@
 			// Duplicates are not checked and the method always returns true. If two entries share
 			// an identity, lookups return the first one.
 			m_Plugins.Add(plg);
+
+			// Remembered so the plugins can be withdrawn if the module fails to initialise.
+			if( m_Pending != null )
+				m_Pending.Add(plg);
 
 			return true;
 		}
@@ -175,6 +181,33 @@
 		}
 
 		/// <summary>
+		/// Takes back the plugins registered by a module that failed to initialise.
+		/// </summary>
+		/// <param name="plugins"></param>
+		private void withdrawPlugins(List<PluginInfo> plugins)
+		{
+			// Backwards and by last index, so an equal entry registered earlier keeps its place.
+			for(int i=plugins.Count-1;i>=0;i--)
+			{
+				PluginInfo info = plugins[i];
+				m_Plugins.RemoveAt(m_Plugins.LastIndexOf(info));
+
+				// The cached instance stays while another registered plugin has the identity.
+				if( info.InstanceType != PluginInstanceType.Single || GetPluginInfo(info.Identity) != null )
+					continue;
+
+				IPlugin plg = null;
+				lock(m_SingletonInstances)
+				{
+					if( m_SingletonInstances.TryGetValue(info.Identity, out plg) )
+						m_SingletonInstances.Remove(info.Identity);
+				}
+				if( plg != null )
+					try {plg.Dispose();} catch{}
+			}
+		}
+
+		/// <summary>
 		/// Loads all modules from a specific folder.
 		/// </summary>
 		/// <param name="folderPath"></param>
@@ -205,6 +238,67 @@
 		/// <returns></returns>
 		public bool LoadModule(IPluginModule mdl)
 		{
+			try
+			{
+				startModule(mdl);
+			}
+			catch(Exception ex)
+			{
+				m_Reports.Error("Plugin_Manager", "Error cargando módulo [" + mdl.ToString() + "]. " + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads every module found in an assembly file (dll).
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns>False if the file or any of its modules fails to load. Modules that did
+		/// load stay loaded. An assembly without modules returns true.</returns>
+		public bool LoadModule(string filePath)
+		{
+			List<Type> types = null;
+			try
+			{
+				// Assembly.LoadFile loads by exact path into its own load context. Loading the
+				// same file again does not give back a single shared copy of the types.
+				types = findImplementations(typeof(IPluginModule),Assembly.LoadFile(filePath));
+			}
+			catch(Exception ex)
+			{
+				m_Reports.Error("Plugin_Manager", "Error cargando módulo de [" + filePath + "]. " + ex.Message);
+				return false;
+			}
+
+			bool allLoaded = true;
+			foreach(Type typ in types)
+			{
+				// Each module has its own try, so a failing one does not stop the rest.
+				try
+				{
+					startModule((IPluginModule)Activator.CreateInstance(typ));
+				}
+				catch(Exception ex)
+				{
+					m_Reports.Error("Plugin_Manager", "Error cargando módulo [" + typ.FullName + "] de [" + filePath + "]. " + ex.Message);
+					allLoaded = false;
+				}
+			}
+			return allLoaded;
+		}
+
+		/// <summary>
+		/// Initialises a module and adds it to the loaded ones. If it fails, its plugins are
+		/// withdrawn and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="mdl"></param>
+		private void startModule(IPluginModule mdl)
+		{
+			// A module may load another one while initialising, so the outer list is restored.
+			List<PluginInfo> outer = m_Pending;
+			List<PluginInfo> pending = new List<PluginInfo>();
+			m_Pending = pending;
 			try
 			{
 				// The module is added only after Initialize succeeds, so a module that fails to
@@ -212,81 +306,40 @@
 				mdl.Initialize(this);
 				m_Modules.Add(mdl);
 			}
-			catch(Exception ex)
-			{
-				m_Reports.Error("Plugin_Manager", "Error cargando módulo [" + mdl.ToString() + "]. " + ex.Message);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Loads a specific module from an assembly file (dll).
-		/// </summary>
-		/// <param name="filePath"></param>
-		/// <returns></returns>
-		public bool LoadModule(string filePath)
-		{
-			Assembly asm = null;
-			try
-			{
-				// Assembly.LoadFile loads by exact path into its own load context. Loading the
-				// same file again does not give back a single shared copy of the types.
-				asm = Assembly.LoadFile(filePath);
-				Type typ = findInterface(typeof(IPluginModule),asm);
-				if( typ == null )
-					return true;	//Assemblie without interface found.
-
-				IPluginModule mdl = (IPluginModule)Activator.CreateInstance(typ);
-				mdl.Initialize(this);
-				m_Modules.Add(mdl);
-			}
-			catch(Exception ex)
-			{
-				m_Reports.Error("Plugin_Manager", "Error cargando módulo de [" + filePath + "]. " + ex.Message);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Find an interface in an assembly
+			catch
+			{
+				withdrawPlugins(pending);
+				throw;
+			}
+			finally
+			{
+				m_Pending = outer;
+			}
+		}
+
+		/// <summary>
+		/// Finds the classes of an assembly that implement an interface and can be instanced.
 		/// </summary>
 		/// <param name="typToFind"></param>
 		/// <param name="asm"></param>
 		/// <returns></returns>
-		private Type findInterface(Type typToFind, Assembly asm)
-		{
-			Type typRet = null;
+		private List<Type> findImplementations(Type typToFind, Assembly asm)
+		{
+			List<Type> lst = new List<Type>();
 			
 			// Non-public types count too: a module class may be internal to its assembly.
 			Type[] types = asm.GetTypes();
 
 			foreach(Type typ in types)
 			{
-				// Abstract classes are not skipped, so an abstract class implementing
-				// IPluginModule would be picked and then fail in Activator.CreateInstance.
-				if( typ.IsClass == false ) continue;
-
-				Type[] intfs = typ.GetInterfaces();
-				if(intfs == null || intfs.Length<=0)
-					continue;
-
-				for(int i=0;i<intfs.Length;i++)
-				{
-					// Only the first class that implements the interface is used. An
-					// assembly can contribute just one module.
-					if( intfs[i] == typToFind )
-					{
-						typRet = typ;
-						break;
-					}
-				}
-				if(typRet != null)
-					break;
-			}
-
-			return typRet;
+				// Abstract classes and open generic types cannot be instanced.
+				if( typ.IsClass == false || typ.IsAbstract || typ.ContainsGenericParameters ) continue;
+
+				if( typToFind.IsAssignableFrom(typ) )
+					lst.Add(typ);
+			}
+
+			return lst;
 		}
 
 	}
